In MeasureSettingGNSSLimitView, the vertical mask, minimum satellite count and PDOP items are each built by their own near-identical run of assignments. The same three names are then spelled out again wherever stacks are written, read back or filled from a selection. An integer limit set up in one place can easily be forgotten in another, and it would then silently lose its history. Setting up such an item should be described once, and stack handling should follow from that. Labels, ranges, units, stack paths, item order and selection behaviour must all stay exactly as they are.

The setup method builds three ViewInt items, and each one goes through the same sequence: create the object, set TextMain, Min, Max and UnitString, fetch the UnderArrow image, ask StackTool for a path, and add the item to ViewList. Only five things differ between them: the label, the two bounds, the unit and the path. The rest is repetition, and a reader has to compare the blocks line by line to be sure nothing else varies.

The repetition continues further down. WriteStack calls WriteStack on the three items by name and then ReadStack on the same three. OnSetStackItems has three if blocks that compare SelItem with each item and forward the selected data. So the fact that an item has a stack is recorded in four ways: by its StackPath, by a write call, by a read call and by a comparison.

Nothing ties those records together. If someone adds a fourth integer limit with a StackPath and forgets the if block, choosing an entry from its history does nothing, with no exception and no compiler complaint. If the write call is forgotten, the history is never saved from here. That is the weakness I want to remove. The three present items are handled consistently, so this is about structure and not about a fault in today's behaviour.

I introduce a private method, AddStackItem, which takes the five varying values, performs the assignments in the order they have now, adds the item to ViewList and returns it. It also records the item in a private list, stackViews. Each public property is then assigned from one call. The writing, the reading back and the selection handling all go over stackViews, so an item created through that method takes part in all three without further work.

I considered filtering ViewList for ViewInt objects instead of keeping a second list. It would save a field, but it makes membership depend on the type of whatever happens to be on the screen. A ViewInt without a history, added later, would then be swept into the stack calls. An explicit list, filled at the same spot where StackPath is set, says what is meant. I also considered testing in OnSetStackItems whether SelItem is a ViewInt at all, and rejected it for the same reason: today the comparison is by identity with known items, and I want to keep that.

The ViewPrecision selectors stay outside this. The delay selector, for instance, needs a constructor call, a TextMain assignment and an Add, with no bounds, image or path. A shared method for that would save almost nothing and would blur the distinction between items that have a stack and items that do not. The comment saying that the selectors get no stack path is still true, so it moves to where the path is now assigned.

The path strings deserve care because stored histories probably depend on them. I pass each complete literal, such as "GNSSMsrSetting\\VerticalMask", into the method and do not assemble it from a prefix and a short name. The prefix is therefore still written three times, but a search for the full path finds its single place of use, and it is plain that no path has changed. The null first argument to GetStackPath stays as well.

Take the minimum satellite count as an example. Under the present lines it gets Min 4, Max 10, the CommonGNSS_SVs unit and the path GNSSMsrSetting\MinSVS, and it is added to ViewList after the vertical mask. Under the new lines the call passes 4, 10, the same unit resource and the same path, and because the calls run in the same sequence it is again the second item added. The comment explaining why the range suits the value that RecodeData may raise stays directly above that call.

For selection, suppose SelItem is ViewPDOP. At present two comparisons fail, the third succeeds, SetStackItem is awaited on the PDOP item and the method returns. With the loop, stackViews holds the mask, the satellite count and PDOP in that order, so the third pass matches, awaits the same call and returns. If SelItem is a ViewPrecision, or null, no entry matches under either form and the method finishes without doing anything. The loop variable is a ViewInt, just like the properties compared today, so the equality test keeps its meaning.

The order of the stack calls matters too. All three items are written before any of them is read back, and the comment above those calls says so. A single pass that writes and then reads each item would be shorter, but it would interleave the operations. I keep two passes, one for writing and one for reading, so the sequence is still mask, satellite count, PDOP for the writes and then the same again for the reads.

On initialisation order, stackViews is a field with an initialiser, so it exists before the constructor body calls the setup method. The list is filled only there and is readonly. The properties have private setters and are assigned at the same time, so the list and the properties refer to the same objects. The Android tab fragment creates this view with the parameterless constructor and casts its Instance back to this type. Neither that constructor nor any public member changes its signature, so this code needs no attention.

A test should pin what a user of the screen could notice. After construction, the first three entries of ViewList should be ViewVerticalMask, ViewMinSVS and ViewPDOP, with bounds 0 to 30, 4 to 10 and 1 to 30, and each should carry its own StackPath. Setting SelItem to each of the three in turn and calling OnSetStackItems should alter only that item, while a ViewPrecision selection should leave all of them alone. Whether AppResources and StackTool can run outside a device still has to be checked, so part of this may need to be confirmed on the screen itself.

@@ -20,6 +20,11 @@
     public class MeasureSettingGNSSLimitView : BaseView
     {
         /// <summary>
+        /// スタックを持つ項目のリスト
+        /// </summary>
+        readonly List<ViewInt> stackViews = new List<ViewInt>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public MeasureSettingGNSSLimitView()
@@ -36,36 +41,16 @@
             ViewTitle = Properties.Resources.GNSS_MeasureSetting;
             LayoutType = LayoutType.Setting;
 
-            ViewVerticalMask = new ViewInt();
-            ViewVerticalMask.TextMain = Properties.Resources.CommonGNSS_VerticalMask;
-            ViewVerticalMask.Min = 0;
-            ViewVerticalMask.Max = 30;
-            ViewVerticalMask.UnitString = Properties.Resources.CommonDetail_DegreetUnit;
-            ViewVerticalMask.ImageItemStack = AppResources.GetImage(DrawableType.UnderArrow);
-            // Each ViewInt gets its own stack path under GNSSMsrSetting; the three ViewPrecision
-            // selectors get none.
-            ViewVerticalMask.StackPath = StackTool.GetStackPath(null, "GNSSMsrSetting\\VerticalMask");
-            ViewList.Add(ViewVerticalMask);
-
-            ViewMinSVS = new ViewInt();
-            ViewMinSVS.TextMain = Properties.Resources.CommonGNSS_MinSVs;
+            ViewVerticalMask = AddStackItem(Properties.Resources.CommonGNSS_VerticalMask, 0, 30,
+                Properties.Resources.CommonDetail_DegreetUnit, "GNSSMsrSetting\\VerticalMask");
+
             // The range is 4 to 10. RecodeData may later raise the shared value to 6 or 7, which
             // still lies inside this range.
-            ViewMinSVS.Min = 4;
-            ViewMinSVS.Max = 10;
-            ViewMinSVS.UnitString = Properties.Resources.CommonGNSS_SVs;
-            ViewMinSVS.ImageItemStack = AppResources.GetImage(DrawableType.UnderArrow);
-            ViewMinSVS.StackPath = StackTool.GetStackPath(null, "GNSSMsrSetting\\MinSVS");
-            ViewList.Add(ViewMinSVS);
-
-            ViewPDOP = new ViewInt();
-            ViewPDOP.TextMain = Properties.Resources.CommonGNSS_PDOP;
-            ViewPDOP.Min = 1;
-            ViewPDOP.Max = 30;
-            ViewPDOP.UnitString = Properties.Resources.CommonDetail_LessThanUnit;
-            ViewPDOP.ImageItemStack = AppResources.GetImage(DrawableType.UnderArrow);
-            ViewPDOP.StackPath = StackTool.GetStackPath(null, "GNSSMsrSetting\\PDOP");
-            ViewList.Add(ViewPDOP);
+            ViewMinSVS = AddStackItem(Properties.Resources.CommonGNSS_MinSVs, 4, 10,
+                Properties.Resources.CommonGNSS_SVs, "GNSSMsrSetting\\MinSVS");
+
+            ViewPDOP = AddStackItem(Properties.Resources.CommonGNSS_PDOP, 1, 30,
+                Properties.Resources.CommonDetail_LessThanUnit, "GNSSMsrSetting\\PDOP");
 
             // ViewPrecision(50, ...) builds 51 choices, 0 through 50, and shows 0 as a fixed label
             // instead of a number.
@@ -82,6 +67,25 @@
             ViewDelayCorr = new ViewPrecision(9, Properties.Resources.CommunicationsTimeout_UnitString);
             ViewDelayCorr.TextMain = Properties.Resources.CommonGNSS_DelayCorr;
             ViewList.Add(ViewDelayCorr);
+        }
+
+        /// <summary>
+        /// スタックを持つ整数項目を作成し、画面に追加する
+        /// </summary>
+        ViewInt AddStackItem(string textMain, int min, int max, string unitString, string stackName)
+        {
+            ViewInt view = new ViewInt();
+            view.TextMain = textMain;
+            view.Min = min;
+            view.Max = max;
+            view.UnitString = unitString;
+            view.ImageItemStack = AppResources.GetImage(DrawableType.UnderArrow);
+            // Each ViewInt gets its own stack path under GNSSMsrSetting; the three ViewPrecision
+            // selectors get none.
+            view.StackPath = StackTool.GetStackPath(null, stackName);
+            ViewList.Add(view);
+            stackViews.Add(view);
+            return view;
         }
 
         /// <summary>
@@ -205,12 +209,8 @@
         {
             // Only the three ViewInt items keep stacks. All three are written first, and then each
             // one is read again.
-            ViewVerticalMask.WriteStack();
-            ViewMinSVS.WriteStack();
-            ViewPDOP.WriteStack();
-            ViewVerticalMask.ReadStack();
-            ViewMinSVS.ReadStack();
-            ViewPDOP.ReadStack();
+            stackViews.ForEach(view => view.WriteStack());
+            stackViews.ForEach(view => view.ReadStack());
         }
 
         /// <summary>
@@ -221,20 +221,13 @@
         {
             // SelItem is compared by reference with the three ViewInt items. A selection on any
             // ViewPrecision matches none of them, so the call does nothing.
-            if (SelItem == ViewVerticalMask)
-            {
-                await ViewVerticalMask.SetStackItem(item);
-                return;
-            }
-            if (SelItem == ViewMinSVS)
-            {
-                await ViewMinSVS.SetStackItem(item);
-                return;
-            }
-            if (SelItem == ViewPDOP)
-            {
-                await ViewPDOP.SetStackItem(item);
-                return;
+            foreach (ViewInt view in stackViews)
+            {
+                if (SelItem == view)
+                {
+                    await view.SetStackItem(item);
+                    return;
+                }
             }
         }
 
